When DrawCircle is constructed with a default icon style it has no variant for, it silently becomes Solid. Nothing records that the requested style was not honoured, so a bad cast or a style value added without its variant just shows up as the wrong icon. A warning should go to the standard .NET trace output, naming the icon, the requested style and the style used instead. In the debugger, an instance should also show its requested style, any fallback, and which variants exist so far, without creating more. The icon chosen must stay the same in every case.

The constructor picks its default through a switch over DefaultIconStyle, and the discard arm hands back Solid. That is a sensible thing to render, but it is also the only trace the mismatch leaves. A deliberate request for Solid and a request the class could not understand both end with the same object in _default. The comment above the switch already admits that an out-of-range cast integer lands there, so the situation is known; it is simply never reported.

The second way into that arm is the more likely one in practice. The doc comment on the last variant says that adding a style needs a static field, a property and an arm, and that a new DefaultIconStyle value without an arm falls through to Solid. Forgetting the arm compiles, runs and shows a plausible icon. Someone would then have to notice by eye that one glyph has the wrong weight and work backwards to this switch. A message that names the icon and the style shortens that considerably.

The requested value itself is also lost today. The parameter feeds the switch and is not stored, and _default holds only the outcome. Anyone stopping in the debugger sees a reference to some variant, with nothing to say what was asked for. I therefore keep the value in _requestedStyle, assigned first in the constructor, together with a flag, _usedFallback, that is set only when the discard arm runs. These two facts are enough to tell the two Solid cases apart.

For the message I use Trace.TraceWarning from System.Diagnostics. The constructor takes only a style, so injecting a logger would mean changing its signature and the code that calls it, and a static logger hook would be a new piece of configuration for a single message. Trace needs neither: the application decides through its listeners where the text ends up. I prefer it to Debug.WriteLine because Debug calls vanish from builds without the DEBUG symbol, and a missing style matters just as much in a release build. Trace calls depend on the TRACE symbol, which the SDK normally defines for both configurations.

Throwing from the discard arm is the obvious alternative, and I reject it. The current behaviour is an intentional, documented fallback, and a page that renders a Solid circle today must not start failing because of a cosmetic mismatch. I also do not want to test the value with Enum.IsDefined before the switch. That would catch a stray integer, but it would miss a properly defined style whose arm was forgotten. Reporting from the discard arm covers both, because reaching that arm is precisely the condition of interest.

The reporting sits in a small method, UseFallback, which sets the flag, writes the warning and returns Solid. A switch expression arm can only hold an expression, so a method call is the natural fit and the other arms stay as they are. It returns ClassicFontAwesomeIcon, the type of the Solid property, so the value assigned to _default is the one it was before. Ordering is safe as well: the method runs from inside the switch, and the existing comments require Unicode to be set before that point.

Take an instance built with (DefaultIconStyle)99, assuming no member has that number. Under the present lines _default becomes the Solid variant and nothing else happens. Under the new lines _default is still the Solid variant, and the trace listeners receive "DrawCircle: no variant for default icon style '99', using Solid instead." If the value were a named member lacking an arm, the enum's own formatting would put its name in the quotes rather than a number, which is the more helpful text for that mistake.

Take SharpDuotoneThin as the ordinary case. Its arm matches, now as before, so the SharpDuotoneThin variant is selected, UseFallback never runs and no message appears. If nothing else has been built in the process, the debugger shows "DrawCircle: default SharpDuotoneThin; built SharpDuotoneThin". For the 99 example in the same fresh state it shows "DrawCircle: default 99 -> Solid; built Solid". An explicit request for Solid reads "default Solid", with no arrow, so the difference is visible at a glance.

The debugger text needs care, because the variants are lazy. The comment on the Solid property says that the null-coalescing assignment builds the variant on the first read. If the display went through the properties, merely hovering over an instance would create all sixteen and then report that they exist. DescribeBuiltVariants therefore looks only at the static fields and uses the property names purely as text. Since those caches are shared, the list describes the whole process and not one instance, which is the honest answer for this class.

I considered tracing every variant as it is created and decided against it. Lazy creation is normal operation, and messages about it would bury the one that signals a mistake. Volume is not a concern for the warning either. The public DrawCircle property keeps its instance in _DrawCircle after the first read, so the constructor normally runs once and an unsupported style is reported once for this icon. The same caching means that a later change of the configured style does not reach the existing instance, and seeing the requested style in the debugger makes that easier to recognise.

A few comments have to follow. The file header should mention the trace warning, the note above the switch should say that the discard arm reports the value, and the recipe for adding a style gains a step, because DescribeBuiltVariants holds one entry per variant. A forgotten entry there would only leave a name out of the debugger text and could not affect which icon is selected, so I accept that small extra duty in return for not using reflection.

A test should attach a trace listener, construct the icon with an undefined value and check that exactly one warning arrives containing the icon name, the value and Solid, and that CompositeIcon equals that of the Solid variant. A companion case should run each supported style and expect silence. The constructor is internal, so whether a test project can reach it still has to be checked. Any assertion on the list of built variants must allow for the static caches, since earlier tests in the same process may already have filled some of them.

@@ -3,10 +3,13 @@
  * constructed. The constructor turns a hex code into the Unicode text, then reads exactly one
  * style property, which lazily creates that variant and keeps it in a static field. CompositeIcon
  * then forwards to that variant. The caches are static, so every instance of this class shares the
- * same variant objects.
+ * same variant objects. A requested style without a variant is reported as a trace warning.
  */
+using System.Diagnostics;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class DrawCircle : FontAwesomeIconBase
 {
     /// <summary>
@@ -16,6 +19,13 @@
     private readonly FontAwesomeIconBase _default;
 
     /// <summary>
+    /// The style the constructor was given, kept as received even when no variant matches it.
+    /// </summary>
+    private readonly DefaultIconStyle _requestedStyle;
+
+    private bool _usedFallback;
+
+    /// <summary>
     /// Static lazy cache shared by all instances of this class, like the other fifteen fields
     /// below; it stays null until its matching property is first read.
     /// </summary>
@@ -63,8 +73,48 @@
         }
     }
 
+    /// <summary>
+    /// Text for the debugger only. It relies on the static fields and never reads the style
+    /// properties, because reading one would build the variant being inspected.
+    /// </summary>
+    private string DebuggerDisplay
+    {
+        get
+        {
+            var style = _usedFallback ? $"{_requestedStyle} -> {nameof(Solid)}" : $"{_requestedStyle}";
+            return $"{nameof(DrawCircle)}: default {style}; built {DescribeBuiltVariants()}";
+        }
+    }
+
+    private static string DescribeBuiltVariants()
+    {
+        string?[] names =
+        {
+            _Solid is null ? null : nameof(Solid),
+            _Regular is null ? null : nameof(Regular),
+            _Light is null ? null : nameof(Light),
+            _Thin is null ? null : nameof(Thin),
+            _DuotoneSolid is null ? null : nameof(DuotoneSolid),
+            _DuotoneRegular is null ? null : nameof(DuotoneRegular),
+            _DuotoneLight is null ? null : nameof(DuotoneLight),
+            _DuotoneThin is null ? null : nameof(DuotoneThin),
+            _SharpSolid is null ? null : nameof(SharpSolid),
+            _SharpRegular is null ? null : nameof(SharpRegular),
+            _SharpLight is null ? null : nameof(SharpLight),
+            _SharpThin is null ? null : nameof(SharpThin),
+            _SharpDuotoneSolid is null ? null : nameof(SharpDuotoneSolid),
+            _SharpDuotoneRegular is null ? null : nameof(SharpDuotoneRegular),
+            _SharpDuotoneLight is null ? null : nameof(SharpDuotoneLight),
+            _SharpDuotoneThin is null ? null : nameof(SharpDuotoneThin)
+        };
+
+        return string.Join(", ", Array.FindAll(names, name => name is not null));
+    }
+
     internal DrawCircle(DefaultIconStyle defaultIconStyle)
     {
+        _requestedStyle = defaultIconStyle;
+
         // Parses the four hex digits as base 16 and casts the int to one UTF-16 char; four hex
         // digits always fit in the char range, so the cast loses nothing.
         var unicode = (char)Convert.ToInt32("f5ed", 16);
@@ -76,7 +126,7 @@
 
         // Reading one property both selects the variant and, on first use, creates it; the other
         // variants stay unbuilt. A value outside the sixteen listed, such as an out-of-range cast
-        // integer, reaches the discard arm and gets Solid.
+        // integer, reaches the discard arm, which reports it and then gets Solid.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid =>           Solid,
@@ -95,8 +145,19 @@
             DefaultIconStyle.SharpDuotoneRegular =>  SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight =>    SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin =>     SharpDuotoneThin,
-            _ =>                                Solid
+            _ =>                                UseFallback()
         };
+    }
+
+    /// <summary>
+    /// Runs only from the discard arm of the constructor switch. The warning shows the name of a
+    /// defined style that has no arm, or the plain number of an undefined one.
+    /// </summary>
+    private ClassicFontAwesomeIcon UseFallback()
+    {
+        _usedFallback = true;
+        Trace.TraceWarning($"{nameof(DrawCircle)}: no variant for default icon style '{_requestedStyle}', using {nameof(Solid)} instead.");
+        return Solid;
     }
 
     /// <summary>
@@ -225,9 +286,9 @@
     }
 
     /// <summary>
-    /// Last of the sixteen variants. Adding a style needs a static field, a property like this one
-    /// and an arm in the constructor switch; a new DefaultIconStyle value without an arm falls
-    /// through to Solid.
+    /// Last of the sixteen variants. Adding a style needs a static field, a property like this
+    /// one, an arm in the constructor switch and an entry in DescribeBuiltVariants; a new
+    /// DefaultIconStyle value without an arm falls through to Solid with a trace warning.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
     {
